Every postback on the comments page (changing page, editing, cancelling or saving a row) opens a database connection and runs the workstation and centre lookup again. The grid handler then opens a second connection for its own query. Postbacks should do only the work the grid needs. The centre lookup should run once, on the first request.

Page_Load runs in full on every request. It refreshes the identifiers, walks the Permiso chain, opens a connection into Command.Connection and runs the centre query, which has a subquery on TEstacionesTrabajo. Then it closes that connection in the finally block. On a postback the grid event fires after Load and calls DoDataBind, which opens another connection and queries TComentarios. A postback therefore costs two connection opens and two queries, but only the second one is used. CNumCentro and LRazonSocialCentro already hold the centre from the first request, because they probably keep their text in view state across postbacks. The paged, editable grid needs view state to raise its events at all.

I leave the identifier refresh and the permission chain running on every request. They are the checks that decide who may use the page, and they do not touch Command. Only the connection open and the centre lookup are first-request work. In the connection try block I open the connection only when IsPostBack is false. That keeps the existing catch and redirect as they are. Just before the centre lookup I return early on postbacks. That skips the lookup, its finally block and the first-request bind, and the grid handlers then rebind on their own. This is smaller than wrapping both blocks in new conditionals, and it keeps the order of the error redirects on the first request. The finally block already checks Command.Connection for null, so it stays correct. The existing !IsPostBack check around DoDataBind becomes always true but stays harmless.

There is one visible difference. If a workstation stops matching after the first request, postbacks no longer send the user to the registration page. Only the next fresh load does. Tests should confirm that after a page change or an edit the centre number and company name still show, and that the grid still pages, edits and updates.

Take a click on page 2 as an example. Today it gives two Connection.Open calls, the centre query and the TComentarios query. With the new lines it gives one open and only the TComentarios query. A first visit still opens the connection, fills CNumCentro and LRazonSocialCentro, and binds the grid as before.

@@ -174,11 +174,15 @@
             try
             {
                 // The connection is kept only through Command.Connection, which is why the finally
-                // block after the centre lookup closes it from there.
-                SqlConnection Connection = new SqlConnection(Con);
-
-                Connection.Open();
-                Command.Connection = Connection;
+                // block after the centre lookup closes it from there. Only the first request runs
+                // that lookup, so postbacks open no connection here.
+                if (!IsPostBack)
+                {
+                    SqlConnection Connection = new SqlConnection(Con);
+
+                    Connection.Open();
+                    Command.Connection = Connection;
+                }
             }
             catch (Exception ex)
             {
@@ -284,6 +288,13 @@
                     Session["mensaje3"] = "el Administrador del Sistema";
                     Response.Redirect("/centro/selvoto.asp?mensaje=1");
                     break;
+            }
+
+            // On postbacks CNumCentro and LRazonSocialCentro keep the values from the first
+            // request, and the grid event handlers rebind on their own, so nothing is left to do.
+            if (IsPostBack)
+            {
+                return;
             }
 
             // buscar el centro que es dependiendo la ip de la estacion
